TimedUpdateController keeps more state than its job needs. Two running counters are compared only to answer a yes/no question: has the trace changed since the last tick? Disposal is likewise recorded twice, once in a separate boolean and once by nulling the timer, with nested checks to match. Readers have to work out wrap-around and which guard really matters. Reduce this to one piece of state per question. Callers should notice nothing: bursts still collapse into one Update per interval, changes made during a handler still cause another refresh, and repeated disposal stays harmless.

The controller has to remember two facts: whether something has changed since the last tick, and whether the timer still has to be released. Today it spends four fields on them. `_updateCounter` and `_oldUpdateCounter` together hold the first fact, while `_isDisposed` and the nullness of `_timer` both hold the second. None of this is broken in ordinary use, but every reader has to confirm that the pairs agree.

With the counters, `NotifyOfUpdate` increments one, `OnTimedEvent` copies it into the other, and `TraceHasUpdatedSinceLastTimerEvent` returns whether they differ. Nothing in those lines uses the size of the difference, so three notifications mean exactly what one means. The numeric form also brings its own burden, a comment explaining why the test is inequality and not greater-than once the uint wraps. A single boolean, `_updatePending`, says the same thing directly: notifying sets it, the tick clears it, the property returns it. The wrap-around comment then has nothing left to explain.

Take a burst of three notifications after construction. Under the present lines the counters go from 0 and 0 to 3 and 0, the property is true, the tick records 3 and raises `Update` once, and the next quiet tick sees 3 and 3 and does nothing. With the flag it goes false, true, true, true, the tick clears it and raises `Update` once, and the next quiet tick sees false. The only arithmetic difference is that exactly 4294967296 notifications between two ticks bring the counter back to its old value and hide the change, whereas the flag stays set. With a 100 ms interval in the trace info window, that is theory only.

The order inside `OnTimedEvent` is the part that must not move. The counter is recorded before `Update` is raised, so a change made while the handler runs leaves the values unequal and the next tick refreshes again. Clearing the flag has to sit in the same spot. If I cleared it after `Update`, a notification arriving during the handler would be wiped and the window could stay stale. A notification landing between the check and the clear is absorbed in both versions, and `Update` still follows it. Inside the handler the property reads false, as it does now.

Ticks run on a thread-pool thread, so the flag is shared between threads just as the counters are. I considered an atomic exchange or a lock, but the counters are plain fields with neither, and tightening the threading contract is a separate question from removing redundant state. A plain boolean store is also simpler than the read-and-write behind an increment, so I am not making that side worse.

For disposal, `Dispose(bool)` returns early when `_isDisposed` is set, then checks `disposing`, then checks `_timer` for null, and sets `_timer` to null after disposing it. That null check alone already makes a second call harmless. On the first `Dispose(true)` the timer is released and the field cleared; on the second, the present code stops at `_isDisposed`, and the simpler code stops at `_timer != null`. `Dispose(false)` touches no timer in either case; today it merely sets the boolean. One condition, `disposing && _timer != null`, therefore covers every path, and the comment about the finalizer leaving the timer alone stays true.

I could go further and drop the `disposing` parameter and the virtual overload altogether, but that changes the shape other code in the assembly might derive from, so I leave the signature alone. `NotifyOfUpdate`, `TraceHasUpdatedSinceLastTimerEvent` and `Update` also keep their names and types. The trace info view model subscribes, notifies and disposes through these members and needs no adjustment. In the constructor the explicit zero and false assignments go away, because a boolean field already starts out false and nothing is pending before the first notification.

A test should pin down the coalescing and the ordering rather than the fields: several notifications within an interval give one `Update`, no notification gives none, and a notification sent from within the handler gives a second `Update` on a later tick. Calling `Dispose` twice should not throw. Such tests should pass against both the present and the simplified code, which is the point of the exercise.

@@ -16,10 +16,7 @@
 		/// </summary>
 		public EventHandler Update = (a, b) => { };
 
-		private bool _isDisposed;
-
-		private uint _updateCounter;
-		private uint _oldUpdateCounter;
+		private bool _updatePending;
 		private Timer _timer;
 
 		/// <summary>
@@ -28,16 +25,11 @@
 		/// <param name="updateInterval">Specifies the time interval when timeout occures.</param>
 		public TimedUpdateController(int updateInterval)
 		{
-			_updateCounter = 0;
-			_oldUpdateCounter = 0;
-
 			// Elapsed runs on a thread-pool thread, so Update handlers that touch the UI must
 			// marshal themselves.
 			_timer = new Timer(updateInterval);
 			_timer.Elapsed += OnTimedEvent;
 			_timer.Start();
-
-			_isDisposed = false;
 		}
 
 		/// <summary>
@@ -63,24 +55,13 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (this._isDisposed)
+			// The finalizer path leaves the timer alone, since it may already have been finalized.
+			// Clearing the field makes a repeated call do nothing.
+			if (disposing && _timer != null)
 			{
-				return;
+				_timer.Dispose();
+				_timer = null;
 			}
-
-			// The finalizer path leaves the timer alone, since it may already have been finalized.
-			if (disposing)
-			{
-				// Dispose managed resources.
-				if (_timer != null)
-				{
-					_timer.Dispose();
-					_timer = null;
-				}
-			}
-
-			// Indicate that the instance has been disposed.
-			_isDisposed = true;
 		}
 
 		/// <summary>
@@ -88,9 +69,9 @@
 		/// </summary>
 		public void NotifyOfUpdate()
 		{
-			// Only a counter is bumped here; the actual refresh waits for the next tick, so bursts
+			// Only a flag is set here; the actual refresh waits for the next tick, so bursts
 			// of changes are coalesced into one Update per interval.
-			_updateCounter++;
+			_updatePending = true;
 		}
 
 		/// <summary>
@@ -100,9 +81,7 @@
 		{
 			get
 			{
-				// Inequality rather than greater-than, so the check still holds after the uint
-				// counter wraps around.
-				return _oldUpdateCounter != _updateCounter;
+				return _updatePending;
 			}
 		}
 
@@ -115,9 +94,9 @@
 		{
 			if (TraceHasUpdatedSinceLastTimerEvent)
 			{
-				// The counter is recorded before Update is raised, so changes made during the
+				// The flag is cleared before Update is raised, so changes made during the
 				// handler trigger another refresh on the next tick.
-				_oldUpdateCounter = _updateCounter;
+				_updatePending = false;
 				Update(this, EventArgs.Empty);
 			}
 		}
